The indicator works out a 0-to-100 score, a 3-bar average of that score and eleven band levels, and gives each a colour and line width, but a caller only ever receives the Event series. Anyone who wants to see why an event fired has to rebuild the score elsewhere. Let a caller ask for the score with its average, and separately for the band levels, to come back in the same result. Event must stay first, followed by the score, its average, then the bands from highest to lowest. Callers who ask for nothing must still get Event alone.

The present code does much more work than it delivers. It computes Total, smooths it into TotalA, builds band levels down to band11, and calls SetAttrs on them with a width and a colour. Then it returns a package built from an array that holds g_Event_230 and nothing else. The styling on the other series has no effect on anything a caller receives, because those series are dropped when Run ends.

That matters because Event is a thin signal. It comes from CROSSABOVE on Total and 50, so it says that a crossing happened and nothing about the path to it. A rise from 50 to 60 and a jump from 20 to 90 both count as crossing the level, yet they are quite different situations. The number that separates them is already computed a few lines earlier; it just never leaves the method.

Suppose Total reads 40, 50 and 60 on three successive bars. On the last bar the score has moved above 50, so Event should mark it. Under the present lines the caller gets a package with one series, Event. With the score requested, the same run gives three series: Event, then Total with 60 on that bar, then TotalA with 50 on that bar, since the average of 40, 50 and 60 is 50. The reader can now see that the raw score has crossed while its average is only level with the threshold.

The simplest answer would be to return everything every time. I reject that because it changes what existing users receive: a screen or chart that expects one series would suddenly get fourteen. The extra output therefore has to be something a caller asks for, with the default still a package of Event alone and the same empty string as second argument.

I use two switches, ShowScore and ShowBands, and not one. The score and its average are data that somebody may want to read or test, while the bands are fixed levels that only help on a chart. There is a visual reason too: Total and the bands shown here carry the same "Width2,ColorBlack" style, so the score may be harder to pick out among eleven lines of the same look. Someone who wants a clean plot of the score can leave the bands off, and I do not have to alter any styling.

The switches are plain read and write properties over private fields that start as false. The existing parameterless constructor stays exactly as it is, which matters because the platform probably creates formulas through it. Code that holds an instance sets the property before calling Run. Whether the platform's own screens offer such properties to a user is something I still have to check; nothing in this design depends on it.

Order deserves a firm rule. Consumers of a package may well pick series by position, so Event goes in first whatever is switched on. Total and TotalA follow when ShowScore is set, and the bands come last when ShowBands is set. So the package holds one series by default, three with the score, twelve with the bands and fourteen with both. Turning the bands on never shifts the position of the score, because they are appended after it.

To build a package of varying length I collect the series in a List of FormulaData and pass ToArray to the same FormulaPackage constructor that is used now. That needs the System.Collections.Generic import, which is in the standard library. The alternative is four separate array literals, one for each combination of the switches, and that would repeat the ordering rule four times and invite a slip in one of them.

The eleven levels go into a single array straight after band11 is finished, from band1 down to band11. Keeping that list beside the code that creates the levels makes it easy to see that none is missing, and the closing lines then need only one AddRange call. The array is built even when ShowBands is false. That costs one small allocation per run, which is negligible next to the series already being computed, so I see no reason to make it conditional.

One level is worth a comment. The bands sit at every multiple of 10 from 100 down to 0, so band6 lands on 50, the value passed to CROSSABOVE. With both switches on, the score rising past band6 is precisely the condition behind Event. Nobody needs a separate trigger line, but the connection is easy to miss among eleven similar names, so I note it where band6 is defined.

None of the calculations change. Total is still the sum of the ten flags times 10, TotalA is still its 3-bar average, and Event still takes Total and 50. It would be tempting to let a caller trigger on TotalA as well, since the smoothed series is right there. In the example above that would leave the last bar without an event, as TotalA is only at 50. That is a different signal, not a fuller view of this one, so I leave it out.

Some comments have to move with the behaviour. The header says Event alone is returned, and the remark above the return says the package wraps only Event; both become false once a switch is on. The remark on TotalA is still right that it does not feed Event, but it should also say when the series is returned. One thing I want to look at on a real chart is how the bands draw, because they are derived from constants and not from price bars; I expect the platform to extend them across the chart, but that is an assumption.

A test should pin down the default first: a fresh instance returns exactly one series, and it is Event. Then it should cover each switch alone and both together, checking the counts of one, three, twelve and fourteen and the names in order. It should also confirm that the Event values are identical in all four cases on the same input, and that the bands run from 100 to 0. Finally, setting a switch, running, clearing it and running again on one instance should bring back the single series, since the list is created afresh in each call.

@@ -2,9 +2,11 @@
  * Builds a 0-to-100 score from ten short moving averages of C - O, with windows of 3 to 30 bars,
  * and an Event series where that score moves above 50. Each window whose average of C - O is zero
  * or more adds 10 to Total. The eleven band levels computed first sit at every multiple of 10 from
- * 100 to 0. A 3-bar average, TotalA, is also built, but Event uses only Total and 50. Event alone
- * is returned.
+ * 100 to 0. A 3-bar average, TotalA, is also built, but Event uses only Total and 50. By default
+ * Event alone is returned. ShowScore adds Total and TotalA to the returned package, and ShowBands
+ * adds the eleven band levels. Event is the first series in every case.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -19,6 +21,26 @@
 #region Public Methods
  
  public HK_Oracle_Bands_Qstick_3_Thru_30_XA50() : base(){ }
+
+ // Both switches start off, so Run returns Event alone unless a caller asks for more.
+ private bool m_showScore = false;
+ private bool m_showBands = false;
+
+ // When true, Run also returns Total and its 3-bar average TotalA, in that order, after Event.
+ // Set it before calling Run.
+ public bool ShowScore
+  {
+  get { return m_showScore; }
+  set { m_showScore = value; }
+ }
+
+ // When true, Run also returns band1 through band11, highest level first, as the last series in
+ // the package. Set it before calling Run.
+ public bool ShowBands
+  {
+  get { return m_showBands; }
+  set { m_showBands = value; }
+ }
  
 
  public override FormulaPackage Run(IDataProvider DP)
@@ -50,6 +72,8 @@
   FormulaData g_band5_211=g_band4_210 - g_BandWidth_26;
   g_band5_211.Name="band5";
   g_band5_211.SetAttrs( "Width2,ColorBlack" );
+  // band6 falls on 50, the level that Event tests Total against, so with ShowBands it marks the
+  // trigger line.
   FormulaData g_band6_212=g_band5_211 - g_BandWidth_26;
   g_band6_212.Name="band6";
   g_band6_212.SetAttrs( "Width2,ColorBlack" );
@@ -68,6 +92,20 @@
   FormulaData g_band11_217=g_band10_216 - g_BandWidth_26;
   g_band11_217.Name="band11";
   g_band11_217.SetAttrs( "Width2,ColorBlack" );
+  // All eleven levels, highest first, ready to be returned when ShowBands is set.
+  FormulaData[] bands=new FormulaData[] {
+    g_band1_27,
+    g_band2_28,
+    g_band3_29,
+    g_band4_210,
+    g_band5_211,
+    g_band6_212,
+    g_band7_213,
+    g_band8_214,
+    g_band9_215,
+    g_band10_216,
+    g_band11_217
+  };
   // The windows step by 3, so A5 through A50 average C - O over 3, 6 and so on up to 30 bars. An
   // average of exactly zero still yields 1 because the test is >=.
   FormulaData g_A5_218=FormulaBase.IF((FormulaBase.MA(C - O,3) >= 0), 1, 0);
@@ -95,7 +133,8 @@
   FormulaData g_Total_228=(g_A5_218+g_A10_219+g_A15_220+g_A20_221+g_A25_222+g_A30_223+g_A35_224+g_A40_225+g_A45_226+g_A50_227)*(FormulaData)(10);
   g_Total_228.Name="Total";
   g_Total_228.SetAttrs( "Width2,ColorBlack" );
-  // TotalA averages the last three Total values but is not an input to Event below.
+  // TotalA averages the last three Total values but is not an input to Event below. It is returned
+  // next to Total when ShowScore is set.
   FormulaData g_TotalA_229=FormulaBase.MA(g_Total_228,3);
   g_TotalA_229.Name="TotalA";
   g_TotalA_229.SetAttrs( "Width2,ColorRed" );
@@ -103,8 +142,22 @@
   FormulaData g_Event_230=FormulaBase.CROSSABOVE(g_Total_228,50);
   g_Event_230.Name="Event";
   g_Event_230.SetAttrs( "Width2,ColorGreen" );
-  // The returned package wraps only Event, with an empty string as its second argument.
-  return new FormulaPackage(new FormulaData[] { g_Event_230 }, "");
+  // Event always goes in first, so its position does not depend on the switches. With both of them
+  // off the package holds Event alone.
+  List<FormulaData> output=new List<FormulaData>();
+  output.Add(g_Event_230);
+  if (m_showScore)
+  {
+    output.Add(g_Total_228);
+    output.Add(g_TotalA_229);
+  }
+  // The bands come last, so that turning them on does not move Total or TotalA.
+  if (m_showBands)
+  {
+    output.AddRange(bands);
+  }
+  // The second argument of the package is an empty string whatever the switches are.
+  return new FormulaPackage(output.ToArray(), "");
     } 
 
  public override string LongName
